Fetching a key again in the API key entry throws away whatever characters the user had selected, even when the same characters come back. The user has to find and pick them again, and may not notice the selection is gone. Keep the selection for characters that are still on the key, including after a fetch that fails in between, and bring the selected character into view.

Every time a result arrives, the fill code calls listCharacters.Items.Clear() and later adds new items for the characters on the key. In WinForms the selection belongs to the items, so it goes with them. Nothing records which rows were chosen, and the new rows start unselected. This also matters without a second click on the fetch button: the key list fills an entry from the stored key information and also runs FetchAPI on it, so a choice made between those two steps can probably be wiped by the refresh.

The items themselves cannot be carried over, because each result brings new character objects in Tag. What stays stable is the character name, which is also the item text, so I remember names and compare them with item.Text. A numeric identifier might be a purer key, but the name is already what the user picks by, and it needs nothing new from the key data. I keep the names in a private array field and look them up with Array.IndexOf, which is plenty for a list this short.

A local variable would cover two good fetches in a row, but not a failed one in between: the list is cleared, the failure leaves it empty, and the next good result would find nothing selected to copy. So RememberSelection returns early when the list has no items and leaves the earlier names alone. When the list does have items, it always overwrites the names, even with an empty set, so a deliberate deselection is respected. It has to run just before the clear, while the selected items still exist.

RestoreSelection runs last, once the list, the message and linkAccessMask are all in their final state, so anything listening to the selection sees a finished control. It selects only matching rows and then scrolls to the first selected one, since a rebuilt list may otherwise hide it. If no name matches, nothing is selected, as today. A fresh entry starts with an empty array, so its first fill also selects nothing. Loading a different key reselects a row only if that same character is on it too, which seems right to me. The message text stays as it is.

Take a list of Alpha, Beta and Gamma with Beta selected. Under the present lines a second fetch returning the same three leaves SelectedCharacters empty; under the new lines it holds the new Beta item, with the fresh character in its Tag. If the second result has only Alpha and Gamma, both versions end with no selection. A test should pin down those two cases, the one where a failed result sits between two good ones and Beta is still selected at the end, and the one where the user clears the selection before fetching and it stays clear.

@@ -20,6 +20,8 @@
 		public PopUpBox Box;
 		public Util.ParameterizedCallbackFunction TaskCompleted;
 		private string _Error;
+		// Names of the characters that were selected when the list was last cleared.
+		private string[] _SelectedNames = new string[0];
 
 		public APIKeyInfo API { get; set; }
 
@@ -121,6 +123,7 @@
 			APIKeyInfo info = data as APIKeyInfo;
 			API = null;
 			_Error = null;
+			RememberSelection();
 			listCharacters.Items.Clear();
 			labelType.Text = "";
 			labelExpiry.Text = "";
@@ -149,6 +152,31 @@
 			}
 			Message = string.Format("{0} character(s) on this key.", info.characters.Count);
 			linkAccessMask.Enabled = true;
+			RestoreSelection();
+		}
+
+		private void RememberSelection()
+		{
+			// An empty list offers nothing to select, so the names from before a failed fetch
+			// are kept.
+			if (listCharacters.Items.Count == 0)
+				return;
+			ListView.SelectedListViewItemCollection selected = SelectedCharacters;
+			string[] names = new string[selected.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = selected[i].Text;
+			_SelectedNames = names;
+		}
+
+		private void RestoreSelection()
+		{
+			// Every result brings new items, so the characters are matched by name.
+			foreach (ListViewItem item in listCharacters.Items) {
+				if (Array.IndexOf(_SelectedNames, item.Text) >= 0)
+					item.Selected = true;
+			}
+			if (SelectedCharacters.Count > 0)
+				SelectedCharacters[0].EnsureVisible();
 		}
 
 		private void buttonFetch_Click(object sender, EventArgs e)
